A register map can only merge a relative file if that file sits in the application's own directory. Maps kept together in a subfolder fail to load. Also accept merge files located relative to the map that names them, keeping every path that resolves today unchanged.

A relative Uri on a MergeMap element is combined with the entry assembly's directory and handed straight to XElement.Load. The location of the document containing the element plays no part. AD9914ViewModel builds its map path from a configured RegisterMapUri, so the main map can live in a subfolder, yet its merge entries must still be written as seen from the application directory. The cause is partly that the document is loaded without its base address, so the loading code has nothing to work from.

Loading with LoadOptions.SetBaseUri makes each root element remember where it came from, and the merge loop can use that. Merged maps need the same option, otherwise a merged map that merges another would lose its location one level down. I could make the including document's directory the first choice, but then a map with same-named files in both places would silently switch to the other one. Trying the application directory first and the document's directory second keeps every existing resolution.

Take an application in /app whose map is /app/maps/main.xml, with a merge Uri of common.xml. At present the path is /app/common.xml, and if only /app/maps/common.xml exists the load throws. With the fallback, the first path is found missing and /app/maps/common.xml is loaded. If /app/common.xml does exist, it is used in both cases.

If neither file exists, uri keeps the application directory path, so the failure still names the same location. Rooted paths skip all of this. An element passed directly to the other constructor may have an empty BaseUri, and a map may come from a non-file address; Uri.TryCreate and IsFile leave both with the present behaviour. Tests should pin down the fallback, the precedence when both files exist, and a nested merge from a subfolder.

@@ -41,7 +41,7 @@
         }
 
         public MemoryMap(string xmlUri)
-            : this(XElement.Load(xmlUri))
+            : this(XElement.Load(xmlUri, LoadOptions.SetBaseUri))
         {
         }
 
@@ -75,14 +75,27 @@
         {
             // Merged maps load depth-first into the same dictionary and lists; a relative Uri is
             // resolved against the entry assembly's directory rather than the current directory.
+            // If no file exists there, the directory of the document naming the Uri is tried, which
+            // needs documents to be loaded with their base URI.
             XElement mergeMapsElement = regMapElement.Element(_namespace + "MergeMaps");
             if (mergeMapsElement != null)
                 foreach (XElement mergeElement in mergeMapsElement.Elements(_namespace + "MergeMap"))
                 {
                     string uri = XAttributeReader.ReadString(mergeElement, "Uri");
                     if (!Path.IsPathRooted(uri))
-                        uri = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), uri);
-                    _LoadFromElement(XElement.Load(uri), bitGroupDict, swRegList, hwRegList);
+                    {
+                        string relativeUri = uri;
+                        uri = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), relativeUri);
+                        if (!File.Exists(uri)
+                            && Uri.TryCreate(regMapElement.BaseUri, UriKind.Absolute, out Uri baseUri)
+                            && baseUri.IsFile)
+                        {
+                            string siblingPath = Path.Combine(Path.GetDirectoryName(baseUri.LocalPath), relativeUri);
+                            if (File.Exists(siblingPath))
+                                uri = siblingPath;
+                        }
+                    }
+                    _LoadFromElement(XElement.Load(uri, LoadOptions.SetBaseUri), bitGroupDict, swRegList, hwRegList);
                 }
 
             // A BitGroups element is required; Name defaults to the ID and Length to 1, and an ID
